The alarm settings window reads the device only once, as it opens. If that read fails, or the alarm settings change on the device while the window is up, the user has to close the window and open it again. Nothing tells them how old the text is either. Let the user ask for a fresh read from within the window, one at a time, and show when the last read finished and whether it failed. A reply from a read that has been given up must never replace newer text. Opening the window should still start a read by itself.

Today the constructor builds one TViewDownloadAction, sets DownloadAlarmInfo on it, and starts it from the HandleCreated handler. The placeholder "Reading alarm settings from the device..." is written into alarmTextBox during construction, and the reply overwrites it later through BeginInvoke. In these lines the only thing that starts a read is the creation of the window handle, and the only button is Close. So what the user sees is a snapshot from opening time, with no hint of its age and no way to renew it short of opening another window.

The need follows from what the window shows. Alarm settings live on a device and can be changed there, and a read over a link to a device can fail for passing reasons. In both cases the natural next step is to read again, so I want a Refresh button beside Close. I also want a short status text at the lower left, because two reads that return the same settings look identical. Without a time, the user cannot tell a completed refresh from one that did nothing.

The obvious shortcut is to call BeginExecute a second time on the action the constructor made. I do not want to rely on that: whether a TViewDownloadAction can run twice, and whether it clears its old result first, is something I would have to check in that class. A new action for each read needs no such promise. That means keeping the device id in a field and moving creation, setup and start into one method, BeginRead, which both HandleCreated and the button use. The placeholder text moves there too, so a refresh goes through the same visible states as the first read.

The button is disabled while a read runs, which keeps clicks from piling up requests to the device. That alone does not cover every overlap, because Windows Forms can create a form's handle more than once, and each time HandleCreated starts a read. BeginRead therefore aborts the previous action, if there is one, with the same AbortActions(true) call that the class already uses, probably when the window closes. At that point the action has often finished, so calling it on a completed action is most likely routine already.

An aborted action may still report back, or its reply may already be queued for the window. For that reason the comparison of the replying action with _action belongs in the delegate that runs on the window's thread, where _action is also assigned, and not before BeginInvoke. A reply that does not match is dropped whole: it touches neither the text, nor the status, nor the button. This assumes the callback is handed the same object that was started, which its use of action.AlarmInfo strongly suggests.

Take a device whose settings come back as "Low: 2\nHigh: 8". Under the present lines the box shows the placeholder and then the two lines with Environment.NewLine between them, and stays like that. Under the new lines the box ends up with exactly the same text, and the status reads "Read at " followed by the time. If High is then set to 9 on the device, the present window goes on showing 8. With the new lines a click brings back the placeholder, clears the status, and ends with 9 and a later time.

For a failed read, the text prepared for the box is still shown, the status begins with "Failed at ", and Refresh becomes available again, since retrying is the main reason to have it. A reply without an error counts as read. The BeginInvoke call stays inside its try, so a reply that arrives after the window is gone is still swallowed as an InvalidOperationException. PlotWindow constructs the window with a single device index, and that signature does not change.

A test should pin down that opening starts one read, that Refresh is disabled until the matching reply is handled, and that it is enabled again after both success and failure. The most valuable case is a superseded action replying late: the box, the status and the button must all stay as the newer read left them. The class summary says the settings are read when the window opens, so it has to mention the new occasion as well.

@@ -5,12 +5,16 @@
 namespace TView
 {
     /// <summary>
-    /// Shows a device's alarm settings, read from the device when the window opens.
+    /// Shows a device's alarm settings, read from the device when the window opens
+    /// and again whenever the user asks for a refresh.
     /// </summary>
     public class AlarmSettings : Form
     {
         private TextBox alarmTextBox;
+        private Label statusLabel;
+        private Button refreshButton;
         private Button closeButton;
+        private int _device_data_id;
         private TViewDownloadAction _action;
 
         public AlarmSettings(int device_data_id)
@@ -21,21 +25,41 @@
             alarmTextBox.ScrollBars = ScrollBars.Both;
             alarmTextBox.Location = new Point(12, 12);
             alarmTextBox.Size = new Size(420, 250);
-            alarmTextBox.Text = "Reading alarm settings from the device...";
+            statusLabel = new Label();
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new Point(12, 275);
+            refreshButton = new Button();
+            refreshButton.Text = "Refresh";
+            refreshButton.Location = new Point(276, 270);
+            refreshButton.Click += new EventHandler(refreshButton_Click);
             closeButton = new Button();
             closeButton.Text = "Close";
             closeButton.Location = new Point(357, 270);
             closeButton.Click += new EventHandler(closeButton_Click);
-            Controls.AddRange(new Control[] { alarmTextBox, closeButton });
+            Controls.AddRange(new Control[] { alarmTextBox, statusLabel, refreshButton, closeButton });
             CancelButton = closeButton;
             ClientSize = new Size(444, 305);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Alarm Settings for " + DeviceDatabase.Instance.DeviceName(device_data_id);
             FormClosed += new FormClosedEventHandler(AlarmSettings_FormClosed);
 
-            _action = new TViewDownloadAction(device_data_id, null);
+            _device_data_id = device_data_id;
+            HandleCreated += delegate { BeginRead(); };
+        }
+
+        /// <summary>
+        /// Starts a new read from the device. An earlier read is given up and its reply ignored.
+        /// </summary>
+        private void BeginRead()
+        {
+            if (_action != null)
+                _action.AbortActions(true);
+            refreshButton.Enabled = false;
+            statusLabel.Text = "";
+            alarmTextBox.Text = "Reading alarm settings from the device...";
+            _action = new TViewDownloadAction(_device_data_id, null);
             _action.DownloadAlarmInfo = true;
-            HandleCreated += delegate { _action.BeginExecute(action_Complete); };
+            _action.BeginExecute(action_Complete);
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
                 text = action.AlarmInfo.ToString();
             try
             {
-                BeginInvoke(new MethodInvoker(delegate { alarmTextBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }));
+                BeginInvoke(new MethodInvoker(delegate { ShowReply(action, text, e == null); }));
             }
             catch (InvalidOperationException)
             {
@@ -65,6 +89,24 @@
             _action.AbortActions(true);
         }
 
+        /// <summary>
+        /// Called on the window's thread.
+        /// </summary>
+        private void ShowReply(TViewDownloadAction action, string text, bool succeeded)
+        {
+            // A newer read has taken over from this one.
+            if (action != _action)
+                return;
+            alarmTextBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            statusLabel.Text = (succeeded ? "Read at " : "Failed at ") + DateTime.Now.ToLongTimeString();
+            refreshButton.Enabled = true;
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            BeginRead();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
